Loading a line particle effect that turns out to be bad does damage beyond the failed load. If one of the particle settings cannot be read, the settings before it have already replaced the old ones and gone to the display manager, so the effect ends up as a mix of two states. If loading by file name fails, the file also stays open. Wanted: a failure while reading the particle settings leaves all of them as they were and forwards none, and a file opened by name is released however the load ends. Good files must load exactly as today.

The core of the load takes a document and a parent element, builds a TORMERENXmlReader, and then goes setting by setting: read an element by name, assign the result to the property, move on. Each assignment runs a setter, and the comment above the method says that each setter forwards to NetDisplayManager one by one. Reading and applying are therefore interleaved across twenty-two settings.

That interleaving is the cause of the first problem. Nothing in the method catches an exception, so when a read throws, everything above it has been stored and sent, and everything below it has not. The caller learns that the load failed, but the object it holds is neither the old effect nor the new one. The manager has been told about the same partial mix, so what is drawn is probably wrong too.

Take an object whose BeginSize is 2 and whose SpawnRate is 10, and a file with ParticleBeginSize 3, readable values for ParticleEndSize and ParticleLifeTime, and the text abc for SpawnRate. I expect ReadInt to throw on that text, though its exact behaviour on bad input still has to be checked. With the present lines BeginSize becomes 3, EndSize and ParticleLifetime take the file's values, SpawnRate stays 10, and the colours and everything after them keep their old values. Three setters have run. With the new lines BeginSize is still 2, SpawnRate is still 10, and no setter has run.

The second problem sits in the overload that takes a file name. It creates an XmlTextReader, loads the document, parses it, and calls Close as the last statement. Close is reached only when both steps before it succeed. A truncated file makes XmlDocument.Load throw an XmlException, Load does not close a reader it was handed, and the file handle stays open until the garbage collector gets to it. On Windows that can stop the user from saving a repaired version over the broken one, which is the very next thing they are likely to try.

For the first problem I split the method into two phases. All twenty-two values are read into locals, in the same order and with the same element names as now, and only after the last read succeeds are they assigned through the properties, again in the same order. The sequence of calls the manager receives for a good file is unchanged; the only difference is that no read happens between them.

I considered taking a snapshot of the old values and restoring them in a catch block. That would be worse: the new values would already have been forwarded, so the restore would have to forward the old ones again, and the renderer could show the wrong state in between. Loading into a second object and copying its fields would avoid that only in part, because that object's own setters would still report to the manager under an identity it may never have seen. Plain locals have neither drawback.

I also thought about wrapping the assignments in a manager transaction. It would not undo anything that had already been sent, so it does not help with a failed read, and I would first have to establish how transactions nest when a caller has one open. The method's comment says it opens none, and that stays true.

For the file overload, a try block around the load and the parse with Close in the finally is enough. The reader is created before the try, so if the constructor itself throws there is nothing to close. The original exception still reaches the caller unchanged. I considered handing the file name straight to XmlDocument.Load, but that would give up the explicit null XmlResolver on this reader, and I want that setting to remain exactly as it is.

The program also loads an effect from a stream, then calls RefreshStateToRenderer on it. That caller brings its own stream and is in a position to dispose of it, so I leave the stream's lifetime alone; the leak I am concerned with is the file that this class opens itself and nobody else can reach. The stream load probably ends in the same element-level method, in which case it gains the all-or-nothing reading without further work.

Two limits remain. The base class reads its own fields after the particle settings have been assigned, and I keep that order so that the manager hears things in the same sequence as before. If the base part throws, the particle settings are already in place. Likewise, a setter that throws while forwarding leaves the later ones unassigned. Neither is a failure to read a particle setting, and closing those gaps would need a change to the base class or to the manager, so the new comment promises only what the method can keep.

The conversions stay as they are. A FlowType of 7 is still cast directly to NWN2_FLOW_TYPE even if no member has that value, and a SystemRelativeParticles of 2 or -1 still loads as true while 0 loads as false. Rejecting an unknown enum number might look tempting now that there is a phase in which to do it, but it would refuse files that load today. The header comment and the comment on the method both describe reading straight through the setters, so both have to say that reading now comes first.

A test should load a parent element with an unreadable value in the middle, and another with one in the last element, SystemRelativeParticles, then check that every property keeps its previous value and that a recording manager receives no particle parameter. A good element should produce the same values and the same order of forwarded parameters as before. For the file overload, a test should write a truncated file, expect the XmlException, and then open that same file for exclusive writing straight away, which fails if the reader is still holding it.

@@ -5,8 +5,8 @@
  * the copy constructor write fields directly and forward nothing. RefreshStateToRenderer resends
  * every value in one transaction, so it is the way to push state that was set without the setters.
  * XmlSerialize writes the values as child elements of a parent node, and XmlUnserialize reads the
- * same element names back through the setters, so loading also forwards each value; both then hand
- * the parent to the base class.
+ * same element names back in full before it assigns them through the setters, so loading also
+ * forwards each value; both then hand the parent to the base class.
  */
 using System.Numerics;
 using System.Xml;
@@ -652,16 +652,22 @@
         /// <summary>
         /// Loads a file into an XmlDocument and parses from its document element. Setting
         /// XmlResolver to null stops the reader from resolving external resources such as a
-        /// referenced DTD.
+        /// referenced DTD. The file is closed whether or not the load succeeds.
         /// </summary>
         public void XmlUnserialize(string sFilename)
         {
             XmlTextReader cReader = new XmlTextReader(sFilename);
             cReader.XmlResolver = null;
             XmlDocument cDocument = new XmlDocument();
-            cDocument.Load(cReader);
-            XmlUnserialize(cDocument);
-            cReader.Close();
+            try
+            {
+                cDocument.Load(cReader);
+                XmlUnserialize(cDocument);
+            }
+            finally
+            {
+                cReader.Close();
+            }
         }
 
         /// <summary>
@@ -688,42 +694,68 @@
         }
 
         /// <summary>
-        /// Reads each value by element name and assigns it through its property, so each setter
-        /// forwards to NetDisplayManager one by one. This method opens no transaction of its own.
-        /// Base fields are read last, from the same parent.
+        /// Reads every value by element name before assigning any, so a particle setting that
+        /// cannot be read leaves all of them unchanged and forwards nothing. The values are then
+        /// assigned through their properties, so each setter forwards to NetDisplayManager one by
+        /// one. This method opens no transaction of its own. Base fields are read last, from the
+        /// same parent, once the particle settings are in place.
         /// </summary>
         public void XmlUnserialize(XmlDocument cDocument, XmlElement cParent)
         {
             TORMERENXmlReader cReader = new TORMERENXmlReader(cDocument, cParent);
 
-            BeginSize = cReader.ReadFloat("ParticleBeginSize");
-            EndSize = cReader.ReadFloat("ParticleEndSize");
-            ParticleLifetime = cReader.ReadFloat("ParticleLifeTime");
-            SpawnRate = cReader.ReadInt("SpawnRate");
-
-            BeginPointBeginColor = cReader.ReadColor("BeginPointBeginColor");
-            BeginPointEndColor = cReader.ReadColor("BeginPointEndColor");
-            EndPointBeginColor = cReader.ReadColor("EndPointBeginColor");
-            EndPointEndColor = cReader.ReadColor("EndPointEndColor");
-
-            Acceleration = cReader.ReadVector("Acceleration");
-            SizeVariance = cReader.ReadFloat("SizeVariance");
-            VelocityVariance = cReader.ReadFloat("VelocityVariance");
-            ConeHalfAngle = cReader.ReadFloat("ConeHalfAngle");
-            EmissionRadius = cReader.ReadFloat("EmissionRadius");
-            EmissionRadiusVariance = cReader.ReadFloat("EmissionRadiusVariance");
-            AngularVelocity = cReader.ReadFloat("AngularVelocity");
-            LifetimeVariance = cReader.ReadFloat("LifetimeVariance");
-            Velocity = cReader.ReadVector("Velocity");
+            float fBeginSize = cReader.ReadFloat("ParticleBeginSize");
+            float fEndSize = cReader.ReadFloat("ParticleEndSize");
+            float fParticleLifetime = cReader.ReadFloat("ParticleLifeTime");
+            int iSpawnRate = cReader.ReadInt("SpawnRate");
+
+            Color cBeginPointBeginColor = cReader.ReadColor("BeginPointBeginColor");
+            Color cBeginPointEndColor = cReader.ReadColor("BeginPointEndColor");
+            Color cEndPointBeginColor = cReader.ReadColor("EndPointBeginColor");
+            Color cEndPointEndColor = cReader.ReadColor("EndPointEndColor");
+
+            Vector3 cAcceleration = cReader.ReadVector("Acceleration");
+            float fSizeVariance = cReader.ReadFloat("SizeVariance");
+            float fVelocityVariance = cReader.ReadFloat("VelocityVariance");
+            float fConeHalfAngle = cReader.ReadFloat("ConeHalfAngle");
+            float fEmissionRadius = cReader.ReadFloat("EmissionRadius");
+            float fEmissionRadiusVariance = cReader.ReadFloat("EmissionRadiusVariance");
+            float fAngularVelocity = cReader.ReadFloat("AngularVelocity");
+            float fLifetimeVariance = cReader.ReadFloat("LifetimeVariance");
+            Vector3 cVelocity = cReader.ReadVector("Velocity");
             // The integers are cast straight to the enum types. C# allows a value that matches no
             // named member, for example 7 when no member has that value, and such a value is
             // stored and forwarded as read.
-            FlowType = (NWN2_FLOW_TYPE)(cReader.ReadInt("FlowType"));
-            ControlType = (NWN2_CONTROL_TYPE)(cReader.ReadInt("ControlType"));
-            StartTheta = cReader.ReadFloat("StartTheta");
-            StartPhi = cReader.ReadFloat("StartPhi");
+            NWN2_FLOW_TYPE eFlowType = (NWN2_FLOW_TYPE)(cReader.ReadInt("FlowType"));
+            NWN2_CONTROL_TYPE eControlType = (NWN2_CONTROL_TYPE)(cReader.ReadInt("ControlType"));
+            float fStartTheta = cReader.ReadFloat("StartTheta");
+            float fStartPhi = cReader.ReadFloat("StartPhi");
             // Any non-zero value, for example 2 or -1, loads as true; only 0 loads as false.
-            SystemRelative = cReader.ReadInt("SystemRelativeParticles") != 0 ? true : false;
+            bool bSystemRelative = cReader.ReadInt("SystemRelativeParticles") != 0 ? true : false;
+
+            // Every particle setting has been read, so it is safe to start replacing the old ones.
+            BeginSize = fBeginSize;
+            EndSize = fEndSize;
+            ParticleLifetime = fParticleLifetime;
+            SpawnRate = iSpawnRate;
+            BeginPointBeginColor = cBeginPointBeginColor;
+            BeginPointEndColor = cBeginPointEndColor;
+            EndPointBeginColor = cEndPointBeginColor;
+            EndPointEndColor = cEndPointEndColor;
+            Acceleration = cAcceleration;
+            SizeVariance = fSizeVariance;
+            VelocityVariance = fVelocityVariance;
+            ConeHalfAngle = fConeHalfAngle;
+            EmissionRadius = fEmissionRadius;
+            EmissionRadiusVariance = fEmissionRadiusVariance;
+            AngularVelocity = fAngularVelocity;
+            LifetimeVariance = fLifetimeVariance;
+            Velocity = cVelocity;
+            FlowType = eFlowType;
+            ControlType = eControlType;
+            StartTheta = fStartTheta;
+            StartPhi = fStartPhi;
+            SystemRelative = bSystemRelative;
 
             base.XmlUnserialize(cDocument, cParent);
         }
